The modulation picker offers only a grid to scroll through. Someone who already knows part of a modulation name has nowhere to type it, and has to hunt for the row in a small control. Add a search field above the list that narrows the rows as the user types, ignoring letter case and word order. Searching alone must never change the chosen modulation, and clicking a remaining row must pick exactly that row. Clearing the search brings back the full list with the current choice focused. A modulation assigned from code must not stay hidden behind an earlier search.

The control is a grid of modulations docked into a surface of 479 by 151, and the grid is the only thing added to its Controls. The way to a modulation is to find its row and release the mouse on it. Nothing in the control accepts typed text, so knowing that the wanted entry contains, say, 2.5 does not help. In a control this low, a search field is the natural missing piece.

The output of this editor is a string, EditObject, and the mouse-up handler produces it by reading the name from the row whose handle is in m_SelectedRowHandle. MobileRX attaches this editor by its type name under the title Modulation Editor, and the radio browser refers to it by the same name. So the class name, the constructor and EditObject all have to keep working as they do, and the search has to live entirely inside the control.

I want to narrow the rows by rebinding the grid to a shorter List of ACPRCalculator, not by using the grid's own filter expressions. The selection code probably works from whatever list is bound, so a shorter list of the same element type should suit it without a second kind of index. It also keeps the matching rule in plain C#, where I control case and word handling. To do that I have to hold on to the complete list, which I take from the grid straight after PopulateUI has bound it.

That cast can give null if the manager hands out some other collection type. In that case a search field would do nothing, so InitializeSearch hides the whole search panel, and the grid fills the control as it does now. When the cast succeeds the panel is shown. An empty search rebinds the very same list object, not a copy, so the unfiltered state is the present one.

For matching, I split the typed text on spaces and require every word to occur somewhere in the name, ignoring case. Typing "fm 2.5" gives the words "fm" and "2.5", and the name "FM 2.5kHz" contains both. "2.5 fm" finds it too, whereas "fm 5.0" does not. Today the same keystrokes have no field to go into. A text of only spaces yields no words and therefore shows everything.

I search names only, not descriptions. The name is what EditObject carries and what a user of this editor is choosing, and a row that survives because of some word in a long description would look like a mistake. Extending the match to descriptions later would be a change in one predicate and its callers.

The delicate part is the stored row handle. The handler does not read the row under the cursor; it trusts m_SelectedRowHandle, which follows focus changes. Suppose the handle is 6 when a search leaves two rows, and the grid puts its focus on row 0. A click on row 0 may then raise no focus change at all, and the handler would look up row 6, get null, and ignore the click. So ApplySearch copies FocusedRowHandle into m_SelectedRowHandle right after rebinding, with the focus event flag cleared meanwhile.

After that, ApplySearch asks SetSelectedModulationName to focus the current choice again. If the choice is among the matches, it should stay the focused row, and if the search has just been cleared, the user is back where they started. If it is filtered out, the focus stays wherever the grid puts it, probably on the first match, while m_ModulationName is untouched. Typing therefore never alters the value that a caller reads.

That leaves one trap. With the choice filtered out, the focused row is merely a match, yet the present handler treats any mouse-up in the view as a pick of the focused row. A click on a column header or in the blank space under a short result would then silently pick it. While search words are present, I check the hit information first and return unless the click is in a row.

I limit that check to an active search on purpose. Without one, a click beside the rows still does what it does now, odd as that may be, because changing it is a separate decision. The cost is a small difference between the two states, but it falls where the new risk is.

Assignment from code needs care too. If a host keeps the editor and assigns a new name while old search text remains, the row for that name may be hidden. The setter therefore checks the name against the search words and empties the search field when it does not match, which restores the full list before the focus is set. A mouse pick goes through the same setter, but a picked row matches by definition, so the search stays put and the list does not jump under the cursor.

Take "FM 2.5kHz" as the current choice and "12.5" as the search. EditObject still returns "FM 2.5kHz" while that row is gone, because "12.5" does not occur in it. If code then assigns "FM 2.5kHz" again, the search is cleared. An assignment of 42 falls back to "FM 2.5kHz" as it does at present and takes the same route.

For the layout I put a label and a text box in a panel docked to the top, 24 pixels high. The panel goes into Controls after the grid, since docking works from the last control to the first and the filling grid must get only what remains. The control keeps its size of 479 by 151, so the grid gives up 24 pixels of height; a host that sizes itself from the control sees no difference. The panel has TabIndex 1, so the initial focus probably stays on the grid.

A test should check that searching leaves EditObject unchanged, that word order and case do not matter, and that the first remaining row can be picked even when the grid focused it by itself. It should also click the header during a search and expect no change, then assign a hidden name and expect an empty search field. Still to be checked by hand is that a sorted view keeps its sort order across the rebinding, which I expect because the columns themselves are not touched.

@@ -5,6 +5,9 @@
  * handle, and a mouse-up on the grid reads the name from that row and writes it back through
  * EditObject. The m_EnableOnFocusedRowChnagedEvent flag keeps the handle correct while the
  * selection is being set from code.
+ *
+ * The search box above the grid narrows the rows to the names containing every typed word. It only
+ * changes what is shown: EditObject keeps its value until a row is clicked or a name is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
         private DevExpress.XtraGrid.Views.Grid.GridView m_GridView;
         private DevExpress.XtraGrid.Columns.GridColumn m_ModulationNameColumn;
         private DevExpress.XtraGrid.Columns.GridColumn m_ModulationDescriptionColumn;
+        private System.Windows.Forms.Panel m_SearchPanel;
+        private System.Windows.Forms.Label m_SearchLabel;
+        private DevExpress.XtraEditors.TextEdit m_SearchEdit;
 
         public object DataSource
         {
@@ -53,6 +59,8 @@
             // Binds the grid in the constructor, so a name assigned through EditObject right after
             // construction can already be matched against rows.
             PopulateUI();
+            // Needs the list that PopulateUI has just bound.
+            InitializeSearch();
         }
 
         private void PopulateUI()
@@ -110,6 +118,69 @@
             return null;
         }
 
+        /// <summary>
+        /// The complete list bound at construction; the grid shows only part of it during a search.
+        /// Null when the bound list is not a List of ACPRCalculator.
+        /// </summary>
+        private List<LibPropagation.TSB88.ACPRCalculator> m_ACPRCalculatorList;
+        /// <summary>
+        /// Words typed into the search box; empty when no search is active.
+        /// </summary>
+        private string[] m_SearchWords = new string[0];
+
+        private void InitializeSearch()
+        {
+            m_ACPRCalculatorList = m_GridControl.DataSource as List<LibPropagation.TSB88.ACPRCalculator>;
+            // Without a list to search in, the box would have no effect, so it is not offered.
+            m_SearchPanel.Visible = (m_ACPRCalculatorList != null);
+        }
+
+        private void OnSearchEditValueChanged(object sender, EventArgs e)
+        {
+            m_SearchWords = m_SearchEdit.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// True when the name contains every search word, in any order and ignoring case. Always
+        /// true when no search is active.
+        /// </summary>
+        private bool MatchesSearch(string a_ModulationName)
+        {
+            foreach (string l_Word in m_SearchWords)
+            {
+                if (a_ModulationName == null || a_ModulationName.IndexOf(l_Word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ApplySearch()
+        {
+            if (m_ACPRCalculatorList == null)
+            {
+                return;
+            }
+            List<LibPropagation.TSB88.ACPRCalculator> l_ShownList = m_ACPRCalculatorList;
+            if (m_SearchWords.Length > 0)
+            {
+                l_ShownList = m_ACPRCalculatorList.FindAll(delegate(LibPropagation.TSB88.ACPRCalculator a_ACPRCalculator)
+                {
+                    return MatchesSearch(a_ACPRCalculator.ModulationName);
+                });
+            }
+            m_EnableOnFocusedRowChnagedEvent = false;
+            m_GridControl.DataSource = l_ShownList;
+            // The old handle belongs to the previous rows. A click on the row that is focused now
+            // raises no focus change, so the handle has to be taken over here.
+            m_SelectedRowHandle = m_GridView.FocusedRowHandle;
+            m_EnableOnFocusedRowChnagedEvent = true;
+            // Focuses the current choice again if it is among the shown rows.
+            SetSelectedModulationName(m_ModulationName);
+        }
+
         public object EditObject
         {
             set 
@@ -124,6 +195,12 @@
                     {
                         m_ModulationName = "FM 2.5kHz"; 
                     }
+                    // A name assigned from code must not stay hidden behind an earlier search. A
+                    // name picked with the mouse always matches, so the search is kept then.
+                    if (!MatchesSearch(m_ModulationName))
+                    {
+                        m_SearchEdit.Text = String.Empty;
+                    }
                     SetSelectedModulationName(m_ModulationName);
                 }
             }
@@ -149,6 +226,12 @@
         private int m_SelectedRowHandle;
         private void m_GridView_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // During a search the focused row may be just one of the matches and not the current
+            // choice, so a click beside the rows must not pick it.
+            if (m_SearchWords.Length > 0 && !m_GridView.CalcHitInfo(new System.Drawing.Point(e.X, e.Y)).InRow)
+            {
+                return;
+            }
             // A null name from an unresolved row is ignored by the setter, so the previous choice
             // is kept; a valid name refocuses its row through SetSelectedModulationName.
             EditObject = GetSelectedModulationName(m_SelectedRowHandle);           
@@ -174,6 +257,11 @@
             this.m_GridView = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.m_ModulationNameColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.m_ModulationDescriptionColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.m_SearchPanel = new System.Windows.Forms.Panel();
+            this.m_SearchLabel = new System.Windows.Forms.Label();
+            this.m_SearchEdit = new DevExpress.XtraEditors.TextEdit();
+            this.m_SearchPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.m_SearchEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_GridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_GridView)).BeginInit();
             this.SuspendLayout();
@@ -189,6 +277,33 @@
             this.m_GridControl.TabIndex = 0;
             this.m_GridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.m_GridView});
+            // 
+            // m_SearchPanel
+            // 
+            this.m_SearchPanel.Controls.Add(this.m_SearchEdit);
+            this.m_SearchPanel.Controls.Add(this.m_SearchLabel);
+            this.m_SearchPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_SearchPanel.Location = new System.Drawing.Point(0, 0);
+            this.m_SearchPanel.Name = "m_SearchPanel";
+            this.m_SearchPanel.Padding = new System.Windows.Forms.Padding(2);
+            this.m_SearchPanel.Size = new System.Drawing.Size(479, 24);
+            this.m_SearchPanel.TabIndex = 1;
+            // 
+            // m_SearchLabel
+            // 
+            this.m_SearchLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.m_SearchLabel.Name = "m_SearchLabel";
+            this.m_SearchLabel.Size = new System.Drawing.Size(64, 20);
+            this.m_SearchLabel.TabIndex = 0;
+            this.m_SearchLabel.Text = "Find name:";
+            this.m_SearchLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // m_SearchEdit
+            // 
+            this.m_SearchEdit.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_SearchEdit.Name = "m_SearchEdit";
+            this.m_SearchEdit.TabIndex = 1;
+            this.m_SearchEdit.EditValueChanged += new System.EventHandler(this.OnSearchEditValueChanged);
             // 
             // m_GridView
             // 
@@ -244,8 +359,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_GridControl);
+            this.Controls.Add(this.m_SearchPanel);
             this.Name = "ModulationEditor";
             this.Size = new System.Drawing.Size(479, 151);
+            ((System.ComponentModel.ISupportInitialize)(this.m_SearchEdit.Properties)).EndInit();
+            this.m_SearchPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.m_GridControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_GridView)).EndInit();
             this.ResumeLayout(false);
